Reordering to a specific place only accepts a zero-based targetIndex, yet users ask for "第 3 位", so every caller must subtract one and easily lands a contract one row off. Accept a `move-to-position` operation whose targetIndex counts from 1, and describe it in the descriptor. Existing operations must behave as before.

The only way to reach a given row today is `move-to-index`, or its short form `index`, and both hand `request.TargetIndex.Value` to `MoveToIndexAsync` untouched. The description says targetIndex starts at 0, while the descriptor's own first example speaks of "自选第一位", which is how people count. Whoever turns a sentence into a request therefore has to subtract one. If that step is forgotten, the number still passes the `< 0` check and the contract quietly ends up one row too low.

I can't reinterpret targetIndex for the existing operation, because callers that already send zero-based values would shift by a row. A separate operation name keeps both meanings explicit. I also prefer it to a second numeric field, since the request type is defined elsewhere and TargetIndex can carry the number. The new name shares the index case instead of getting a copy of it: the only difference is the first valid number, so a local `firstIndex` of 1 or 0 drives the lower bound, the hint in the message and the offset passed to the service.

With `move-to-position` and TargetIndex 3, the present switch matches no alias and falls to `default`, so nothing moves; afterwards `MoveToIndexAsync` receives 2. With `move-to-index` and 3 the service gets 3 both before and after. TargetIndex 0 stays valid for `move-to-index`, but for `move-to-position` it must fail with `invalid_target_index` and a text saying counting starts at 1. The failure text for `move-to-index` and `index` has to stay exactly as it is, including that the short form reports the long name. A position past the end of the list is still left to the service, as the comment there already says.

The description has to name the new operation, because that is probably where a caller learns which operations exist, and the comments on the zero-based promise and the two English forms need to follow. Tests should pin position 1 mapping to index 0, position 0 and a null value failing without a service call, and an unchanged index for `move-to-index`. If the request type documents or restricts the allowed operations, that still has to be checked.

@@ -26,8 +26,8 @@
         private readonly IWatchListService _watchListService;
 
         /// <summary>
-        /// Per-instance descriptor whose text promises a zero-based targetIndex, matching the
-        /// non-negative check in ExecuteAsync.
+        /// Per-instance descriptor whose text promises a targetIndex from 0 for move-to-index and
+        /// from 1 for move-to-position, matching the lower-bound check in ExecuteAsync.
         /// </summary>
         public override CapabilityDescriptor Descriptor { get; } = new CapabilityDescriptor(
             capabilityName: "watchlist.reorder",
@@ -35,8 +35,9 @@
             namespaceName: "watchlist",
             risk: CapabilityRisk.StateChanging,
             requiresClientRuntime: true,
-            description: "调整自选列表中一个明确合约的顺序，支持 move-to-top、move-to-bottom 和 "
-                       + "move-to-index（targetIndex 从 0 开始）；需要确认。只改变自选列表顺序，不改变页面布局或行情排序。",
+            description: "调整自选列表中一个明确合约的顺序，支持 move-to-top、move-to-bottom、"
+                       + "move-to-index（targetIndex 从 0 开始）和 move-to-position（targetIndex 从 1 开始，对应「第 N 位」）；"
+                       + "需要确认。只改变自选列表顺序，不改变页面布局或行情排序。",
             examples: new[]
             {
                 "把螺纹主力置顶到自选第一位",
@@ -81,7 +82,7 @@
             switch (op)
             {
                 // Top and bottom each accept a long English name, a short English name and a
-                // Chinese alias, while index accepts only its two English forms.
+                // Chinese alias, while index accepts only its three English forms.
                 case "move-to-top":
                 case "top":
                 case "置顶":
@@ -96,17 +97,21 @@
                     break;
                 case "move-to-index":
                 case "index":
+                case "move-to-position":
+                    // move-to-position counts from 1, as in "第 3 位", and the other two count from
+                    // 0. The service always receives a zero-based index.
+                    int firstIndex = op == "move-to-position" ? 1 : 0;
                     // Only the lower bound is checked here, and an index past the end of the list
                     // is left to MoveToIndexAsync. For example, TargetIndex 3 goes through, while
                     // null or -1 fails with invalid_target_index.
-                    if (!request.TargetIndex.HasValue || request.TargetIndex.Value < 0)
+                    if (!request.TargetIndex.HasValue || request.TargetIndex.Value < firstIndex)
                     {
                         return CapabilityResult.Fail(
                             "invalid_target_index",
-                            "move-to-index 操作必须提供有效的 targetIndex（从 0 开始）");
+                            $"{(firstIndex == 1 ? op : "move-to-index")} 操作必须提供有效的 targetIndex（从 {firstIndex} 开始）");
                     }
                     result = await _watchListService.MoveToIndexAsync(
-                        resolved.Security, type, request.TargetIndex.Value).ConfigureAwait(false);
+                        resolved.Security, type, request.TargetIndex.Value - firstIndex).ConfigureAwait(false);
                     break;
                 // The failure message echoes the raw Operation, not the normalized form.
                 default:
